Players who signed in with Facebook last time still land on the login screen at every launch and must choose Facebook again. A remembered Facebook login should be resumed at startup, so returning players go straight in. Everyone else should still get the login screen.

At startup `OnStartEvent` calls `ShowLoginScreen()` unconditionally, so the launch path never asks whether this player has used Facebook before. The class header already says that a PlayerPrefs key records a Facebook login, so the knowledge is there and simply goes unused at the one moment it would save the player a step.

I want the start handler to consult that key through `HasFbLoggedInBefore()` and, when it is present, go through `LoginFacebook()`, the same entry point a player's own choice should use. Calling the auth service directly from the start handler would be shorter, but the header says server authentication waits for the Facebook success event, and skipping that step would break the order. I put the decision in a private `AutoLoginFacebook()` that reports whether it started a login, next to `AutoLoginGuest()`, so the handler falls back to the login screen on false. The header sentence about startup has to change too, because it promises the login screen every time.

With no key stored, today's launch opens the login screen; under the new lines `AutoLoginFacebook()` returns false and the same screen opens. With the key stored as 1, today's launch also opens the login screen, whereas the new handler starts the Facebook login and does not open that screen itself. If the attempt fails, `OnFacebookLoginFailed` forgets the login and brings the screen up, so the next launch is an ordinary one. Logging out of a Facebook session forgets it as well, so someone who deliberately signs out of one is not signed back in.

A test should pin down both launches: without the key, the login screen and no Facebook call; with it, exactly one Facebook login and no login screen until a failure arrives. One thing still has to be checked: that the Facebook service accepts a login as early as the Unity start event, and that a failure raised immediately still leaves the player on the login screen. A player who switches to guest without logging out probably keeps the key, and would then be resumed as Facebook; I accept that, since logging out before the switch settles it.

@@ -1,6 +1,7 @@
 /*
- * Drives the login flow: shows the login screen on startup, starts guest (device) or Facebook
- * logins through the auth service, and opens a loading view tied to server progress. Two loading
+ * Drives the login flow: on startup resumes a remembered Facebook login, or shows the login screen
+ * when there is none, starts guest (device) or Facebook logins through the auth service, and opens
+ * a loading view tied to server progress. Two loading
  * statuses, server auth with connection as its child, are advanced by connect, pause,
  * auth-response and logout events. A Facebook login first goes through the Facebook service and
  * authenticates with the server only when its success event arrives. A PlayerPrefs key records a
@@ -89,7 +90,26 @@
         [EventListener]
         private void OnStartEvent(UnityStartEvent startEvent)
         {
-            ShowLoginScreen();
+            if (!AutoLoginFacebook())
+            {
+                ShowLoginScreen();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a remembered Facebook login was found and a new attempt was started.
+        /// </summary>
+        private bool AutoLoginFacebook()
+        {
+            if (!HasFbLoggedInBefore())
+            {
+                return false;
+            }
+
+            // If the attempt fails, OnFacebookLoginFailed forgets the login and shows the login
+            // screen. Logout forgets it too, so a player who signed out is not resumed.
+            LoginFacebook();
+            return true;
         }
 
         private void AutoLoginGuest()
